Browsing for the default attachment folder ignores a path written with environment variables: the picker opens on the desktop even though the folder exists. It should open in the folder the path stands for, and picking that same folder again should leave the entered text untouched, so the variables survive.

Choose_Executed passes the raw DefaultAttachmentPath to Directory.Exists. That call does not resolve environment variables, so a path containing them counts as missing and the picker keeps its desktop starting point. Yet the header comment says that CheckParameter works on the trimmed and expanded path, so text the dialog is happy to accept is text the picker fails to follow. The user then has to navigate back to the folder by hand.

I build the folder the way the header describes, trimming first and then expanding through ZenlaNia.Environment.ExpandEnvironmentVariables, and use that for both the existence test and InitialDirectory. Expanding into the property itself would be shorter, but it would lose the variables as soon as Browse is clicked, even if the picker is cancelled. The caller copies DefaultAttachmentPath into the settings, so the spelling of the text matters, and the expanded form has to stay local to the handler.

Opening in the right folder brings a second problem with it. The user can now easily accept the very folder the picker starts in, and the unconditional assignment from dialog.FileName would replace the variables with today's values. So I assign only when the picked folder differs from the expanded one, ignoring case and trailing backslashes. This also means a plain path that already names the picked folder keeps its spelling. The header sentence about Choose has to mention that exception.

Take SHARE set to D:\Data and the text %SHARE%\Att, with D:\Data\Att existing. At present the picker starts on the desktop, and choosing D:\Data\Att stores that literal path. With the new logic it starts in D:\Data\Att, and choosing it leaves %SHARE%\Att, while choosing D:\Data\Other stores D:\Data\Other. Null or blank text leaves the local folder null, for which Directory.Exists returns false, so the desktop still applies, as it does when the expanded folder is missing. A test should pin down those outcomes, which probably needs the picker to be driven by hand.

@@ -4,7 +4,7 @@
  * CheckParameter, a chain of checks on the trimmed and expanded path, each of which can stop with
  * a message box. Only a path that passes every check closes the window with DialogResult true, and
  * the properties then hold the edited values. Choose opens a folder picker that writes the chosen
- * folder into the path property.
+ * folder into the path property, unless the path already stands for that folder.
  */
 using System;
 using System.Windows;
@@ -147,14 +147,23 @@
                 InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)
             };
 
-            // Directory.Exists sees the unexpanded text, so a path that still contains environment
-            // variables makes the picker start on the desktop.
-            if (!string.IsNullOrEmpty(DefaultAttachmentPath) && Directory.Exists(DefaultAttachmentPath)) {
-                dialog.InitialDirectory = DefaultAttachmentPath;
+            // The picker needs a real folder, so it gets the trimmed and expanded path, while the
+            // property keeps the form that still contains variables.
+            string currentFolder = null;
+            if (!string.IsNullOrWhiteSpace(DefaultAttachmentPath)) {
+                currentFolder = ZenlaNia.Environment.ExpandEnvironmentVariables(DefaultAttachmentPath.Trim());
+            }
+
+            if (Directory.Exists(currentFolder)) {
+                dialog.InitialDirectory = currentFolder;
             }
 
             if (dialog.ShowDialog(this) == CommonFileDialogResult.Ok) {
-                DefaultAttachmentPath = dialog.FileName;
+                // Picking the folder that the text already stands for keeps the text, so variables
+                // are not replaced by their current values.
+                if (!string.Equals(dialog.FileName.TrimEnd('\\'), currentFolder?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
+                    DefaultAttachmentPath = dialog.FileName;
+                }
             }
         }
 
